The rear-button context menu always offers MPO as a button function, even where a station or button should not run that measurement. Let the code that owns a menu make MPO unselectable there. Menus that ask for nothing must keep offering it as today.

The constructor stores one `mpoItemConfig` in the `Tag` of both `mpoMenuItem` and `mpoRadioButton`, so the user has two ways to pick MPO for a rear button. Nothing on the class lets an owner say that MPO does not apply. The only route today is to reach into the menu's own controls from outside, and that means knowing that there are two of them. Disabling just one would leave the other still offering the function.

I want a single boolean property, `IsMpoAvailable`, that starts as true and passes its value to `IsEnabled` on both controls. A constructor argument would be the other obvious route, but the menu probably gets created from XAML, where a property is easier to set. It can also be changed later if availability changes while the panel is open. I prefer disabling to collapsing: the entry stays in its place, and the user sees that MPO exists but cannot be chosen here. `MeasureGroupRear` already casts the `CustomContextMenu` of its button groups to `ContextMenuRear`, so it has a natural place to set this per button.

With the present lines, a menu built for a button that should not run MPO has no setting to express that. With the new ones, assigning false disables `mpoMenuItem` and `mpoRadioButton` together, and assigning true enables both again. If the property is never assigned, the setter never runs, so the controls keep whatever state the markup gives them and the getter returns true. The getter reads a field rather than `IsEnabled`, because WPF also reports that as false when a parent is disabled.

The property governs only what can be chosen. If MPO is already the button's function, setting false neither picks another function nor raises a change; the owner has to handle that. Whether the MPO level entries are greyed out too depends on where they sit in the markup, which still has to be checked. A test should pin down the default of true, then both controls disabled after false and enabled after true.

@@ -19,6 +19,23 @@
     /// </summary>
     public partial class ContextMenuRear : REMBaseContextMenu
     {
+        private bool isMpoAvailable = true;
+
+        /// <summary>
+        /// Gets or sets whether MPO can be chosen as the button function; true by default.
+        /// A function that is already set on the button is not changed.
+        /// </summary>
+        public bool IsMpoAvailable
+        {
+            get { return this.isMpoAvailable; }
+            set
+            {
+                this.isMpoAvailable = value;
+                this.mpoMenuItem.IsEnabled = value;
+                this.mpoRadioButton.IsEnabled = value;
+            }
+        }
+
         public ContextMenuRear()
         {
             this.InitializeComponent();
@@ -36,7 +53,8 @@
             mpoItemConfig.HeaderContent = StringResource.MPO;
             this.mpoMenuItem.Tag = mpoItemConfig;
             // Same sharing for MPO: one ItemConfig is the Tag of both mpoMenuItem and
-            // mpoRadioButton.
+            // mpoRadioButton. Either control can select MPO, so IsMpoAvailable has to switch
+            // both of them.
             this.mpoRadioButton.Tag = mpoItemConfig;
 
             ItemConfig changeTitleItemConfig = new ItemConfig("", StringResource.ChangeTitle);
